The code that prints only the selected register rows repeats itself. The TAB1 and TAB2 branches are the same steps written out twice. The lookup that supplies rows when a register table is empty sets its parameters in two mirrored branches, and the copying of the main record is buried inside the same long method. A correction to one table can easily be missed in the other. The steps should exist once and the printing method should read as a short sequence. Printed content, row order, skipped columns and the data requested must stay exactly as they are.

The printing code opens ddNew, takes vsNew from it, and then does three jobs inline: it copies the main record, fills TAB1 and fills TAB2. The two table jobs are the same sequence. Each one checks that its code list is not empty, gets the table from the document, clears it, chooses a source table, and calls FillDocTable. Only four things differ between them: the table name, the code list, the register table and the NaklMoveType value.

That repetition is the main weakness. Suppose a maintainer changes when the fallback to GetNaklTAB applies, and does so only in the TAB1 branch. The code still compiles, and printing of received invoices then follows a different rule from printing of issued ones. Nothing in the present structure shows that the two branches must agree. A single method with the four differences as parameters makes that agreement automatic.

I therefore add FillPrintDocTable, which takes the document data, the table name, the codes, the register table and the move type. Its first statement returns when codes.Count is 0, which matches the present outer if. After that it performs the same steps in the same order: GetTable, Clear, the choice of source, FillDocTable. The printing method keeps two calls, one for TAB1 with NaklMoveType.IN and one for TAB2 with NaklMoveType.OUT.

Consider a selection where tab1_codes is empty and tab2_codes holds 7. At present the first if is false, so TAB1 is neither fetched nor cleared, while TAB2 is cleared and filled using code 7. With the new calls, the TAB1 call returns at once and the TAB2 call clears and fills its table using code 7. The early return has to come before Clear, because otherwise an unselected table would be emptied, which does not happen today.

I could also shorten the helper by passing vsNew instead of ddNew, since vsNew comes from ddNew.GetDocumentInstance(). The present branches call GetDocumentInstance again each time, however, and these lines do not prove that it always returns the same object. It probably does, but the saving would be one call in one expression. I keep the call as it is, so the refactoring does not depend on that assumption.

The main-record loop is a separate step, and it adds three levels of nesting to a method that should only list what happens. I move it into FillPrintDocMain, which takes the target document and the main row. The condition there is inverted: a column whose name starts with A1, A2, A3 or A4 is passed over with continue. By De Morgan's law this selects the same columns as the present chain of negated StartsWith calls joined with &&.

As an example, a column named A1_5 fails the first negated test today and is not copied; in the new loop the first StartsWith is true and continue skips it. A column named HNP passes all four tests today and is copied if GetPropertyInfoByName finds a property. In the new loop none of the four prefixes match, so HNP reaches the same lookup and the same SetValue call.

I considered one shared copier for the main record and the table rows, because both match columns to properties by name. The main loop passes every value on, including DBNull.Value, and it looks properties up with GetPropertyInfoByName on the document. The table rows are written through a different object, and their handling of nulls probably differs as well. A shared method would need flags or delegates to express those differences, which would be harder to read than two small loops.

The new main-record method receives FJ1201501_MAIN[0] once, whereas the loop indexes it again for every matching column. It is the same row, and mainRow.Table.Columns is the same column collection. The call does require that a first row exists. The present loop needs that row too, as soon as any column matches, so the surrounding method probably already checks for it, and that check must stay in front of the call.

GetNaklTAB has the same kind of duplication in a smaller form. Its if and else branches assign MoveType, FillFirstTable and dt, in mirrored pairs. All three follow from one question, namely whether type is NaklMoveType.IN. I put the answer in a local isIncoming and derive the three values from it. For IN this gives IN, true and "FJ1201501_TAB1"; for OUT it gives OUT, false and "FJ1201501_TAB2", exactly as the branches do now.

It is tempting to write p.MoveType = type and drop the conditional. The present else branch, though, assigns OUT for every value other than IN, not just for OUT itself. If the enum has further members, a direct assignment would send a different request for them. Keeping the conditional costs a few words and preserves the mapping for any argument, so I prefer it. The assignments also stay after the initializer, in their present order.

In FillDocTable, the StringBuilder loop exists only to put commas between codes. ConvertAll followed by string.Join says that directly. For codes 5 and 12 the loop builds "5,12" and the filter becomes [CODE] In (5,12); the new expression gives the same text and the same filter. For the single code 7 both give [CODE] In (7). Each code is still converted with its parameterless ToString, so the formatting of the numbers does not change either. I pass an array to string.Join because that overload exists in every framework version.

An empty list would still produce an invalid In clause, both now and afterwards. FillPrintDocTable is what prevents it, through the check on codes.Count, so I word the comment in FillDocTable to say that the list must not be empty. I do not add a second check there, because silently accepting an empty list would be a new rule. PrintSelectedRows is called from the export commands without arguments, and its signature stays the same, so that call is unaffected.

Tests should pin the results and not the structure. With rows selected only in the second grid, TAB1 must keep its opened state and TAB2 must contain just the selected rows. With an empty register table, the fallback must request IN with FillFirstTable true for TAB1, and OUT with false for TAB2. A main record with one A1-prefixed column and one ordinary matching column should show that only the ordinary column is copied. Finally, a selection of two codes should print both rows and no others.

@@ -295,35 +295,9 @@
                     ZDocumentImplData ddNew = reps.OpenDocumentWithoutData(this.CardCode, false, da);
                     VisualDocument vsNew = ddNew.GetDocumentInstance();
 
-                    foreach (System.Data.DataColumn column in _DocNaklRst.DS.FJ1201501_MAIN.Columns) {
-                        // Columns whose names start with A1 to A4 are skipped; every other main
-                        // column is copied only if the print form has a property with that name.
-                        if (!column.ColumnName.StartsWith("A1") && !column.ColumnName.StartsWith("A2")
-                            && !column.ColumnName.StartsWith("A3") && !column.ColumnName.StartsWith("A4")) {
-                            PropertyInfo pr = vsNew.GetPropertyInfoByName(column.ColumnName);
-                            if (pr != null) {
-                                vsNew.SetValue(pr, this._DocNaklRst.DS.FJ1201501_MAIN[0][column]);
-                            }
-                        }
-                    }
-
-                    if (tab1_codes.Count > 0) {
-                        IDocumentTable docTable = ddNew.GetDocumentInstance().GetTable("TAB1");
-                        docTable.Clear();
-
-                        //таблица ДЛЯ ПЕЧАТИ выделенных строк
-                        System.Data.DataTable dataTable = _DocNaklRst.DS.FJ1201501_TAB1.Rows.Count == 0 ? this.GetNaklTAB(NaklMoveType.IN) : _DocNaklRst.DS.FJ1201501_TAB1;
-                        this.FillDocTable(tab1_codes, docTable, dataTable);
-                    }
-
-                    if (tab2_codes.Count > 0) {
-                        IDocumentTable docTable = ddNew.GetDocumentInstance().GetTable("TAB2");
-                        docTable.Clear();
-
-                        //таблица ДЛЯ ПЕЧАТИ выделенных строк
-                        System.Data.DataTable dataTable = _DocNaklRst.DS.FJ1201501_TAB2.Rows.Count == 0 ? this.GetNaklTAB(NaklMoveType.OUT) : _DocNaklRst.DS.FJ1201501_TAB2;
-                        this.FillDocTable(tab2_codes, docTable, dataTable);
-                    }
+                    this.FillPrintDocMain(vsNew, _DocNaklRst.DS.FJ1201501_MAIN[0]);
+                    this.FillPrintDocTable(ddNew, "TAB1", tab1_codes, _DocNaklRst.DS.FJ1201501_TAB1, NaklMoveType.IN);
+                    this.FillPrintDocTable(ddNew, "TAB2", tab2_codes, _DocNaklRst.DS.FJ1201501_TAB2, NaklMoveType.OUT);
 
                     List<ZDocumentImplData> documents = new List<ZDocumentImplData>();
                     documents.Add(ddNew);
@@ -339,6 +313,26 @@
                 }
             }
             ZvitShared.GUIDispatchers.MsgBox.Show("Немає виділених рядків", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// переносит выделенные строки одной таблицы реестра в документ для печати
+        /// </summary>
+        /// <param name="docData"></param>
+        /// <param name="tableName"></param>
+        /// <param name="codes"></param>
+        /// <param name="source"></param>
+        /// <param name="moveType"></param>
+        private void FillPrintDocTable(ZDocumentImplData docData, string tableName, List<decimal> codes, System.Data.DataTable source, NaklMoveType moveType) {
+            // A table without selected rows is not touched at all, not even cleared.
+            if (codes.Count == 0) return;
+
+            IDocumentTable docTable = docData.GetDocumentInstance().GetTable(tableName);
+            docTable.Clear();
+
+            //таблица ДЛЯ ПЕЧАТИ выделенных строк
+            System.Data.DataTable dataTable = source.Rows.Count == 0 ? this.GetNaklTAB(moveType) : source;
+            this.FillDocTable(codes, docTable, dataTable);
         }
 
         /// <summary>
@@ -359,18 +353,12 @@
                 SortType = DocNaklRstSortType.Asc,
             };
 
-            string dt = null;
-            if (type == NaklMoveType.IN) {
-                p.MoveType = NaklMoveType.IN;
-                // FillFirstTable is set for the incoming table and cleared for the outgoing one,
-                // matching which table name is taken from the result.
-                p.FillFirstTable = true;
-                dt = "FJ1201501_TAB1";
-            } else {
-                p.MoveType = NaklMoveType.OUT;
-                p.FillFirstTable = false;
-                dt = "FJ1201501_TAB2";
-            }
+            // FillFirstTable is set for the incoming table and cleared for the outgoing one,
+            // matching which table name is taken from the result.
+            bool isIncoming = type == NaklMoveType.IN;
+            p.MoveType = isIncoming ? NaklMoveType.IN : NaklMoveType.OUT;
+            p.FillFirstTable = isIncoming;
+            string dt = isIncoming ? "FJ1201501_TAB1" : "FJ1201501_TAB2";
 
             System.Data.DataSet ds = c.GetDocNaklRstData_Portion(p);
             // The table is copied before the data set is disposed, so the caller gets an
@@ -387,16 +375,11 @@
         /// <param name="tbl"></param>
         /// <param name="dataTable"></param>
         private void FillDocTable(List<decimal> codes, IDocumentTable tbl, System.Data.DataTable dataTable) {
-            System.Text.StringBuilder codesBuilder = new System.Text.StringBuilder();
-            foreach (decimal code in codes) {
-                // A comma goes before every code except the first; codes 5 and 12 give the filter
-                // [CODE] In (5,12). Callers only pass non-empty lists, which keeps the In clause
-                // from being empty.
-                if (codesBuilder.Length > 0) codesBuilder.Append(",");
-                codesBuilder.Append(code.ToString());
-            }
+            // Codes 5 and 12 give the filter [CODE] In (5,12). The list must not be empty, because
+            // an empty In clause is not a valid filter.
+            string codesList = string.Join(",", codes.ConvertAll(code => code.ToString()).ToArray());
             System.Data.DataView dv = dataTable.DefaultView;
-            dv.RowFilter = "[CODE] In (" + codesBuilder.ToString() + ")";
+            dv.RowFilter = "[CODE] In (" + codesList + ")";
             dv.Sort = "[RECNO] ASC";
             // ToTable takes a snapshot of the filtered, RECNO-sorted rows, which keeps the printed
             // order the register's record order.
@@ -420,6 +403,26 @@
             dt.Dispose();
         }
 
+        /// <summary>
+        /// переносит главную запись реестра в документ для печати
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="mainRow"></param>
+        private void FillPrintDocMain(VisualDocument doc, System.Data.DataRow mainRow) {
+            foreach (System.Data.DataColumn column in mainRow.Table.Columns) {
+                string name = column.ColumnName;
+                // Columns whose names start with A1 to A4 are skipped; every other main
+                // column is copied only if the print form has a property with that name.
+                if (name.StartsWith("A1") || name.StartsWith("A2")
+                    || name.StartsWith("A3") || name.StartsWith("A4")) continue;
+
+                PropertyInfo pr = doc.GetPropertyInfoByName(name);
+                if (pr != null) {
+                    doc.SetValue(pr, mainRow[column]);
+                }
+            }
+        }
+
 		private void del_Execute(ToolBase tool) {
             // The register to clear follows the current view: IN for received invoices, OUT for
             // everything else.
